Collecting the members to delete beneath a folder gets disproportionately expensive as the tree gets deeper. Each member is handed up through every enclosing folder level before it reaches the delete list, and the call depth grows with the nesting. The folder's own key and overflow members are then taken out by separate filters stacked on top. Collecting should cost about the same per member however deep the member sits, without depending on call depth. The members chosen, their order (contents before their folder) and the members kept must all stay exactly as they are today.

The command has to know everything beneath LocalFolder before it touches anything, because the member graph it reads is the same one it then deletes from. Today that list comes from GetChildrenRecursively, an iterator that calls itself for every child folder and re-yields whatever the inner call produces. A filter step then wraps the sequence in up to two Where clauses, and Execute turns the result into a list with ToList.

The result is right, but the way it is produced is wasteful. A member found three folders down is yielded by the innermost iterator, picked up by the foreach of the one around it, yielded again, and so on up to the top. Each member therefore costs as many steps as its depth. Advancing the outermost iterator also means advancing every nested one inside it, so the call stack grows with the nesting of the user's folders.

A small chain shows it. Suppose LocalFolder holds A, A holds B, B holds C, and C holds a file f. Under the present code f is yielded four times, C three times, B twice and A once: ten yields for four members, arriving as f, C, B, A. A plain chain of a hundred members would take 5050 yields. With an explicit stack, each of the four members is pushed once and popped once, and the order is still f, C, B, A.

That order is the part I must not disturb. The existing comment promises that a folder's descendants come before the folder, and the list drives the graph deletions, so a parent should not go while its children are still there. Whether the graph actually depends on this still has to be checked, but I would rather keep the sequence identical than find out. Siblings also have to stay in the order in which GetChildrenOf returns them.

A stack gives this cheaply. If I pop a member, record it and push its children in their given order, the recorded list has every folder before its contents and siblings from last to first. Reversing it once turns both around. For the example in the comment, where F holds folder A with x inside and then file y, the stack starts with A and y. It pops y, then A, then x, so the list reads y, A, x, and the reversal gives x, A, y, exactly what the iterator yields now.

I considered keeping the lazy iterator and holding a stack of enumerators instead. That would also preserve the order, but it keeps several live enumerations of the graph open at once, and nothing benefits from the laziness since Execute materialises the sequence immediately. Another option is to keep the recursion and pass a shared list down, which fixes the repeated yields but not the dependence on call depth. The stack with one final reversal solves both and is easy to follow.

Building the list eagerly also makes the safety rule simpler. The present comment has to explain that the iterator is lazy and must be enumerated before deletion starts, and the code is only correct because of the ToList call. Once the collecting method returns a finished List, a later change to Execute can no longer interleave reading and deleting by accident. The comment still needs to say that the graph is live, just not that the caller must force the enumeration.

The filter can then become a plain question asked of each member as it is popped: does its id equal KeyId or OverflowId? I keep the HasValue checks in front of the comparisons, so an unset id on the folder excludes nothing, as now. With KeyId equal to 7 and OverflowId unset, a direct child with id 7 is left out and every other member is listed, under both the present filter and the new check.

One case needs care, because folding the check into the walk makes it easy to change by mistake. The present filters act on the flattened sequence, so they drop only the matching member itself. If the overflow member were a folder o holding z, the iterator would yield z and then o, and only o would be dropped, leaving z to be deleted. Skipping the whole subtree when the id matches would look natural but would keep z. I therefore test for metadata only when recording a member and still descend into any folder, and I say so in a comment beside that branch.

The ids are also compared for every member, not just direct children of LocalFolder, so a match deeper in the tree is kept as well. I leave that alone and reword the comment, since it currently speaks of filters over a sequence that will no longer exist. The header comment should mention the single pass and the order too, because the order is a property of the command and not just of one helper.

For the rest of the program nothing moves. The sync data store creates the command with an initializer and calls Execute with its unit of work; LocalFolder and Execute keep their shape, and everything I replace below them is private. The one thing a very attentive observer could notice is that GetChildrenOf is asked about sibling folders from last to first instead of first to last. These look like pure reads, so this is probably harmless, and no graph deletion runs in between.

Tests should pin down the outcome and not the mechanism. With a stubbed graph, the F, A, x, y tree should delete x, A and y from the graph in that order, and a chain several levels deep should delete from the bottom up. A key member among the children should survive while its siblings go, and a kept folder should still lose its contents. An empty LocalFolder should give an empty list, which falls out naturally since the loop never starts. A chain of several thousand folders would be a useful guard against the call depth creeping back in.

@@ -1,8 +1,9 @@
 /*
  * Deletes every member beneath LocalFolder, leaving out the folder itself and the members whose
- * ids equal the folder's KeyId or OverflowId. Descendants come from the member graph, and their
- * Pids identify the cloud counterparts to remove. Graph entries are removed first, then the local
- * and cloud repository rows in bulk. LocalFolder must be set before Execute runs.
+ * ids equal the folder's KeyId or OverflowId. Descendants are collected from the member graph in a
+ * single pass, contents before their folder, and their Pids identify the cloud counterparts to
+ * remove. Graph entries are removed first, then the local and cloud repository rows in bulk.
+ * LocalFolder must be set before Execute runs.
  */
 using Common.DB.Models;
 using Core.Utils;
@@ -15,9 +16,8 @@
 
     public void Execute(IUnitOfWork unitOfWork)
     {
-        // The recursive iterator is lazy and reads the live graph, so it is fully enumerated
-        // before any graph deletion starts.
-        var localMembersToDelete = GetChildrenRecursively(unitOfWork).ToList();
+        // The live graph is read here, so the list is complete before any graph deletion starts.
+        var localMembersToDelete = CollectMembersToDelete(unitOfWork);
 
         var localMemberIds = localMembersToDelete.Select(x => x.Id).ToArray();
         // Members without a Pid have no cloud counterpart to remove, so they are dropped from the
@@ -34,54 +34,61 @@
         unitOfWork.CloudMemberRepository.DeleteByPids(cloudMemberPids);
     }
 
-    private IEnumerable<IReadonlyLocalMember> GetChildrenRecursively(IUnitOfWork unitOfWork)
+    /// <summary>
+    /// Lists each folder's descendants before the folder itself. For example, a folder F holding
+    /// folder A (which contains x) and file y gives x, A, y.
+    /// </summary>
+    private List<IReadonlyLocalMember> CollectMembersToDelete(IUnitOfWork unitOfWork)
     {
-        var localMembers = GetChildrenRecursively(unitOfWork, LocalFolder);
+        var membersToDelete = new List<IReadonlyLocalMember>();
+        var pendingMembers = new Stack<IReadonlyLocalMember>();
 
-        return FilterFoldersCryptMetadata(localMembers);
+        PushChildren(unitOfWork, LocalFolder, pendingMembers);
+
+        while (pendingMembers.Count > 0)
+        {
+            var member = pendingMembers.Pop();
+
+            if (!IsFolderCryptMetadata(member))
+            {
+                membersToDelete.Add(member);
+            }
+
+            // Only the metadata member itself is kept, so its contents are still visited.
+            if (member.IsFolder)
+            {
+                PushChildren(unitOfWork, member, pendingMembers);
+            }
+        }
+
+        // The stack gives folders before their contents and siblings from last to first.
+        // Reversing the list corrects both.
+        membersToDelete.Reverse();
+
+        return membersToDelete;
     }
 
     /// <summary>
-    /// Yields each folder's descendants before the folder itself. For example, a folder F holding
-    /// folder A (which contains x) and file y yields x, A, y.
+    /// Pushes the direct children of the folder in graph order, so the last child is popped first.
     /// </summary>
-    private static IEnumerable<IReadonlyLocalMember> GetChildrenRecursively(IUnitOfWork unitOfWork, IReadonlyLocalMember folder)
+    private static void PushChildren(IUnitOfWork unitOfWork, IReadonlyLocalMember folder, Stack<IReadonlyLocalMember> pendingMembers)
     {
         var children = unitOfWork.MemberGraph.GetChildrenOf(folder);
 
         foreach (var child in children)
         {
-            if (child.IsFolder)
-            {
-                foreach (var grandChild in GetChildrenRecursively(unitOfWork, child))
-                {
-                    yield return grandChild;
-                }
-            }
-
-            yield return child;
+            pendingMembers.Push(child);
         }
     }
 
     /// <summary>
-    /// The filters compare ids across the whole flattened sequence, so a member matching KeyId or
-    /// OverflowId is excluded wherever it appears in the tree.
+    /// Only ids are compared, so a member matching LocalFolder's KeyId or OverflowId counts as
+    /// metadata wherever it appears in the tree.
     /// </summary>
-    private IEnumerable<IReadonlyLocalMember> FilterFoldersCryptMetadata(IEnumerable<IReadonlyLocalMember> children)
+    private bool IsFolderCryptMetadata(IReadonlyLocalMember member)
     {
-        var enumerable = children;
-
-        if (LocalFolder.KeyId.HasValue)
-        {
-            enumerable = enumerable.Where(lm => lm.Id != LocalFolder.KeyId);
-        }
-
-        if (LocalFolder.OverflowId.HasValue)
-        {
-            enumerable = enumerable.Where(lm => lm.Id != LocalFolder.OverflowId);
-        }
-
-        return enumerable;
+        return (LocalFolder.KeyId.HasValue && member.Id == LocalFolder.KeyId)
+               || (LocalFolder.OverflowId.HasValue && member.Id == LocalFolder.OverflowId);
     }
 
     private static void DeleteLocalChildrenFromMemberGraphById(IUnitOfWork unitOfWork, List<IReadonlyLocalMember> localMembersToDelete)
